Each time a card's move preview is drawn, it builds on top of the last one. The path starts from wherever the previous path ended, and the old path markers and player markers stay in the scene. Any shrinking of the path sizer also carries over. A card that redraws its preview ends up with a drifting, cluttered path.

I want an inspector option that makes every draw start fresh: the old preview is gone, and the new path starts from the original spot at the original size. Existing setups must keep today's behaviour unless the option is turned on.

SetDirections stores the material and spawns a player marker at placeMarker's current position. DrawMovement then moves placeMarker.transform.position by 0.3 per direction and drops a path marker at each stop. CheckMovementPath shrinks pathSizer by 0.01 per axis until every marker's P1 and P2 fall inside pathArea's BoxCollider bounds. Nothing ever undoes any of this. placeMarker stays at the last stop, pathMarkers keeps every marker ever made, and pathSizer keeps its reduced scale. The file's header comment says as much. A ClearPath method exists, but it is private, it is never called, and it destroys the markers without emptying the list.

The fix is an opt-in public bool, resetEachDraw, defaulting to false. A component added through AddComponent, or already set up in a prefab, then behaves exactly as it does today. For a reset to return anywhere, the component has to remember the starting state. On the first SetDirections call I store placeMarker's localPosition and pathSizer's localScale, and a flag marks that this has happened. I capture lazily rather than in Awake or Start. With lazy capture, a caller that moves placeMarker after the component is created but before the first draw still gets that spot as the origin.

I store localPosition rather than world position. The markers are parented to placeMarker's parent, so the whole preview probably sits inside a card that can move around the scene. A stored world position would go stale as soon as the card moved. The local one stays correct relative to the card.

When the option is on, SetDirections calls ClearPath, restores placeMarker's local position and pathSizer's scale, and then draws as before. ClearPath needs two changes to be useful. It must empty pathMarkers after destroying the markers. Destroy is deferred to the end of the frame, so without clearing, CheckMovementPath would run CheckPathArea on objects that are about to vanish, and their stale P1 and P2 could keep shrinking the sizer for no reason. It must also remove the previous player marker. Today Instantiate's result is thrown away, so I keep it in a field and destroy it in ClearPath, then null the field. ClearPath was unused before, so these changes alter nothing for current callers.

Resetting pathSizer's scale matters as much as resetting the position. CheckPathArea can only shrink. Without the reset, a long path followed by a short one would leave the short one drawn at the long one's reduced scale. Restoring the scale lets each preview be fitted on its own. I restore the scale before the player marker is instantiated and before DrawMovement moves anything. pathSizer is probably an ancestor of the spawned markers, and new markers should appear under the original scale.

Here is an example. Suppose placeMarker starts at the origin of its parent, the parent is unscaled, and the card is drawn with Up, Up, Right and then again with Up. Today the second call leaves a second player marker at (0.3, 0.6, 0) next to the first at (0, 0, 0). It moves placeMarker to (0.3, 0.9, 0), and pathMarkers holds four entries, all fed to CheckPathArea. With resetEachDraw on, the second call destroys the three old markers and the first player marker. It returns placeMarker to (0, 0, 0) and spawns one player marker there and one path marker at (0, 0.3, 0). pathMarkers then holds just that one marker. With the option off, the sequence gives exactly today's result, because the only new code that runs unconditionally is the one-time capture of the start state and the storing of the player marker in a field, and neither moves anything.

Two edge cases. When the option is first turned on after some draws have already happened, the stored start is still the state before the very first draw, because the capture happens only once. That is the natural origin. Any player markers spawned before this change existed are not tracked, and under the new code only the most recent spawn is tracked, so only that one gets destroyed.

The header comment describes the non-reset behaviour as unconditional, so it needs to mention the option. A test should draw twice with the option on and check three things: pathMarkers holds only the second path's count, placeMarker ends at start plus the second path's offsets, and pathSizer's scale after the second draw equals what a single draw of that path gives. A second test should run the same sequence with the option off and confirm the accumulating behaviour is unchanged.

@@ -2,8 +2,10 @@
  * Draws a move preview. SetDirections stores the material and drops a player marker where
  * placeMarker currently sits. It then walks placeMarker one 0.3-unit step per direction, leaving a
  * tinted path marker at each stop. Last, it shrinks pathSizer until each marker's P1 and P2 points
- * lie inside pathArea's box collider. placeMarker is moved in place and not reset, so a later call
- * starts where the last path ended, and pathMarkers grows across calls.
+ * lie inside pathArea's box collider. By default placeMarker is moved in place and not reset, so a
+ * later call starts where the last path ended, and pathMarkers grows across calls. With
+ * resetEachDraw set, each call first removes the previous path and player marker and puts
+ * placeMarker and pathSizer back where they were before the first path was drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +24,35 @@
 
     private Material color;
 
+    // When true, each SetDirections call removes the previous preview and starts again from the
+    // position and size the preview had before the first path was drawn.
+    public bool resetEachDraw = false;
+
+    private GameObject currentPlayerMarker;
+    private Vector3 startPosition;
+    private Vector3 startSizerScale;
+    private bool hasStartState = false;
+
     // used to draw move and where the move is going to end up.
     public void SetDirections(List<CardGame.Direction> dir, Material c)
     {
         color = c;
+        // Remember where the first preview started so later resets have a place to go back to.
+        if (!hasStartState)
+        {
+            startPosition = placeMarker.transform.localPosition;
+            startSizerScale = pathSizer.transform.localScale;
+            hasStartState = true;
+        }
+        if (resetEachDraw)
+        {
+            ClearPath();
+            placeMarker.transform.localPosition = startPosition;
+            pathSizer.transform.localScale = startSizerScale;
+        }
         // Spawned before DrawMovement moves placeMarker, so the player marker shows where the move
         // starts, not where it ends.
-        Instantiate(playerMarker, placeMarker.transform.position, Quaternion.Euler(-90, 90, 0), placeMarker.transform.parent);
+        currentPlayerMarker = Instantiate(playerMarker, placeMarker.transform.position, Quaternion.Euler(-90, 90, 0), placeMarker.transform.parent);
         DrawMovement(dir);
         CheckMovementPath();
     }
@@ -102,5 +126,12 @@
         {
             Destroy(path);
         }
+        // Destroy is deferred, so empty the list now to keep old markers out of the next size check.
+        pathMarkers.Clear();
+        if (currentPlayerMarker != null)
+        {
+            Destroy(currentPlayerMarker);
+            currentPlayerMarker = null;
+        }
     }
 }
